When the trainer refuses a control point command, the app only gets a coarse command response code. Wrong mode, wrong state and a failed authentication all come out as OperationFailed, an out-of-range value looks the same as a malformed parameter, and a missing status cannot be told from one we do not know. Each of these calls for a different reaction or message. A parsed control point value should state the specific cause of a refusal, say so when there was none, and give no cause for frames that are not responses. The command response codes returned today must stay exactly as they are.

The parsed value already holds everything needed to explain a refusal. ResponseCode carries the result, and ResponseStatus carries the optional detail that follows it. The only place that interprets the two together is ToDeviceCommandResponseCode, and its output is the app-wide CommandResponseCode, which is deliberately coarse. The interpretation happens and the finer half of it is thrown away in the same step.

The loss shows up in three spots. RangeError and InvalidParam share one return, InvalidParameter. WrongMode and WrongState share OperationFailed, and AuthenticateFailed returns that same code from its own case. UnexpectedResult is the widest bucket: it covers a trainer error with no status, a trainer error with a status outside the four handled ones, and a result code that matches no case at all. Someone holding only the final code cannot work back to which of these occurred.

These causes call for different responses. A value out of range can be clamped and sent again, a wrong mode suggests switching mode first, and a failed authentication suggests starting the session over. A missing status and an unfamiliar status are also different findings when someone is working out how a trainer behaves: the first says the frame carries no detail, the second says it carries detail we do not understand yet.

A caller could rebuild the distinction today, because ResponseCode and ResponseStatus are both public. I do not want that, since every caller would repeat the rule that the status only matters for TrainerError and would have to remember the null case. Adding members to CommandResponseCode is the other obvious route, but that type belongs to the general command layer and is probably switched on for other devices as well. The detail here is specific to this control point, so it belongs on this class.

So I give the class its own small enumeration of causes, nested so that it cannot collide with anything else in the namespace, and a property named Failure that exposes it. The members are one per cause the frame can tell apart: None, NotSupported, AuthenticationFailed, OutOfRange, InvalidParameter, WrongMode, WrongState, MissingStatus, UnknownStatus and UnknownResult. I keep the last three apart on purpose, because they are exactly what UnexpectedResult merges.

The structural decision is to have one interpretation of the raw bytes rather than two. The existing switch over ResponseCode becomes the private classifier, with each return giving a cause instead of an app code, and ToDeviceCommandResponseCode becomes a second, simple switch from cause to app code. If I left the old method alone and wrote a parallel one for the causes, the two could drift, and a response could one day claim OutOfRange while its app code says something unrelated. With the chain in place, the coarse answer is always derived from the fine one.

Frames that are not responses need care. Their ResponseCode is never assigned, so it stays at the enum default, and ToDeviceCommandResponseCode interprets that default without looking at IsResponse. I do not want to change what that method returns for them. The classifier therefore does not check IsResponse either, and the method keeps going through it unconditionally. Failure is the one that checks, and it gives null when IsResponse is false, because reporting a cause, or even None, for a frame that answers no command would be misleading. A null Failure means there is no verdict, and None means the trainer accepted the command.

Take a four-byte response to SetErgMode whose result byte is TrainerError and whose status byte is WrongMode. Under the present lines ToDeviceCommandResponseCode gives OperationFailed, and nothing more specific is on offer short of reading the raw fields. With the new ones Failure is WrongMode and the method still gives OperationFailed, since that cause sits in the group with WrongState and AuthenticationFailed. Swap the status for RangeError and Failure becomes OutOfRange, while the app code is InvalidParameter both before and after.

The short frame is the other case worth following through. A response of exactly three bytes with TrainerError as its result has a null ResponseStatus, so today it skips the inner switch and ends in UnexpectedResult. In the new form it skips the inner switch in the same way and the classifier gives MissingStatus, which the mapping sends to UnexpectedResult through its default branch. If a fourth byte is present but matches none of the four known statuses, the inner switch now needs its own default so that it gives UnknownStatus rather than falling through to MissingStatus. The app code is UnexpectedResult there too.

I make Failure a computed property instead of storing it during construction. The constructor deals with the three-byte frame separately from longer ones, so a stored value would have to be set on more than one path, and a forgotten path would silently leave it null. Computing it from three get-only properties costs a few comparisons and cannot go stale. The comment by the length check is a good place to note that such a short trainer error still has a defined cause, and the file header should mention that a response carries one.

Callers do not need to change. The service builds the value with new ControlPointValue(bleResponse.Data), and both that constructor and the signature of ToDeviceCommandResponseCode stay as they are. Whether the service should then use the cause for its messages is a separate decision. Until it does, nothing it receives today is different.

A test should walk every cause and assert both Failure and the app code, so the grouping is pinned along with the detail: success, unsupported, failed authentication, each of the four statuses, a status outside them, a trainer error without a status, and a result code outside the known ones. It should also parse a frame whose first byte is not 1 and check that Failure is null. The pair most worth guarding is MissingStatus against UnknownStatus, because they share an app code and a mix-up there would not show in the old result.

@@ -3,6 +3,7 @@
  * the app's command response codes. A first byte of 1 marks a response, laid out as request op
  * code, result code, optional status byte and trailing data. Depending on the op code, that
  * trailing data is decoded as a power or grade echo. Other frames set none of the response fields.
+ * A response also states the specific cause of a refusal, which is finer than the app's codes.
  */
 using System;
 using Sydenor.Backend.Device.Ble.Characteristic;
@@ -12,12 +13,34 @@
 
 namespace Sydenor.Backend.Device.Ble.Allaria {
     public class ControlPointValue : BaseCharacteristicValue {
+        /// <summary>
+        /// Why the trainer refused a command, with one value per cause that a response can tell apart.
+        /// </summary>
+        public enum FailureReason {
+            None,
+            NotSupported,
+            AuthenticationFailed,
+            OutOfRange,
+            InvalidParameter,
+            WrongMode,
+            WrongState,
+            MissingStatus,
+            UnknownStatus,
+            UnknownResult
+        }
+
         private readonly ControlPointOpCode requestCode;
 
         public bool IsResponse { get; }
         public ResponseCode ResponseCode { get; }
         public ResponseStatusCode? ResponseStatus { get; }
         public byte[] ResponseData { get; }
+
+        /// <summary>
+        /// The cause of a refusal, or None if the trainer accepted the command. Non-response frames
+        /// answer no command, so they give null.
+        /// </summary>
+        public FailureReason? Failure => IsResponse ? ClassifyFailure() : (FailureReason?)null;
 
         public PowerParams PowerParams { get; }
 
@@ -42,7 +65,8 @@
 
             if (IsResponse) {
                 // A response needs at least the op code and result code; exactly three bytes
-                // leaves ResponseStatus and ResponseData null.
+                // leaves ResponseStatus and ResponseData null. A trainer error that short has
+                // MissingStatus as its failure reason.
                 if (data.Length < 3) {
                     throw new ArgumentException($"Invalid data for {Id.ToLogString()}. " +
                         $"If Response code is {ControlPointOpCode.Response}, " +
@@ -90,27 +114,53 @@
         /// code, gives UnexpectedResult.
         /// </summary>
         public override CommandResponseCode ToDeviceCommandResponseCode() {
+            switch (ClassifyFailure()) {
+                case FailureReason.None:
+                    return CommandResponseCode.Success;
+                case FailureReason.NotSupported:
+                    return CommandResponseCode.NotSupported;
+                case FailureReason.OutOfRange:
+                case FailureReason.InvalidParameter:
+                    return CommandResponseCode.InvalidParameter;
+                case FailureReason.AuthenticationFailed:
+                case FailureReason.WrongMode:
+                case FailureReason.WrongState:
+                    return CommandResponseCode.OperationFailed;
+                default:
+                    return CommandResponseCode.UnexpectedResult;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result code and, for a trainer error, the status byte. It does not check
+        /// IsResponse: a non-response frame is classified by its default ResponseCode.
+        /// </summary>
+        private FailureReason ClassifyFailure() {
             switch (ResponseCode) {
                 case ResponseCode.Success:
-                    return CommandResponseCode.Success;
+                    return FailureReason.None;
                 case ResponseCode.OperationNotSupported:
-                    return CommandResponseCode.NotSupported;
+                    return FailureReason.NotSupported;
                 case ResponseCode.AuthenticateFailed:
-                    return CommandResponseCode.OperationFailed;
+                    return FailureReason.AuthenticationFailed;
                 case ResponseCode.TrainerError:
                     if (ResponseStatus != null) {
                         switch (ResponseStatus.Value) {
                             case ResponseStatusCode.RangeError:
+                                return FailureReason.OutOfRange;
                             case ResponseStatusCode.InvalidParam:
-                                return CommandResponseCode.InvalidParameter;
+                                return FailureReason.InvalidParameter;
                             case ResponseStatusCode.WrongMode:
+                                return FailureReason.WrongMode;
                             case ResponseStatusCode.WrongState:
-                                return CommandResponseCode.OperationFailed;
+                                return FailureReason.WrongState;
+                            default:
+                                return FailureReason.UnknownStatus;
                         }
                     }
-                    return CommandResponseCode.UnexpectedResult;
+                    return FailureReason.MissingStatus;
                 default:
-                    return CommandResponseCode.UnexpectedResult;
+                    return FailureReason.UnknownResult;
             }
         }
     }
